The order slicing and pending order windows have no Escape handling in their own code, so a trader working from the keyboard has to reach for the close button. Closing the slicing window also takes the slicing setting window down with it, and it offers no way to dismiss only the setting window.

Pressing Escape should put these windows away exactly as closing them does today. In the slicing window, one press should dismiss the setting window if it is showing, and only a further press the slicing window itself. Holding the key must not run through both, and controls that use Escape themselves should keep it.

The slicing window's code-behind covers construction, closing and a mouse click that registers the window again in the windows dictionary. Nothing in it reacts to the keyboard, and the pending order window is in the same position. For order entry screens that is an awkward gap, because people who type prices and quantities expect Escape to get them back out.

The slicing window is the more interesting of the two, because it has a companion. When it closes, it hides itself, looks up the slicing setting window among the application's windows, closes that one, stores its location, removes it from the windows dictionary, hides it and finally puts focus on the main window. So today the setting window's fate is tied to the slicing window: from the slicing side it is both or nothing. If Escape simply called `Close`, someone who only wanted the setting window out of the way would lose the slicing window as well.

I therefore want Escape to work in stages. If the setting window is showing, the first press dismisses it and leaves the slicing window where it is. If it is not showing, the press closes the slicing window. The test has to be on `IsVisible` and not merely on whether a window is found, because the existing sequence ends by hiding the setting window, and a hidden window still sits in `Application.Current.Windows`. A plain null check would let a setting window that was put away earlier swallow an Escape with no visible effect.

Both paths need the same handling of the setting window, so I move the lookup and the close sequence into two private methods, `FindSlicingSettingView` and `CloseSlicingSettingView`. The order of calls inside the sequence stays as it is, including the null-tolerant calls, since the closing path still runs it when there is no setting window. `OnClosing` then hands the result of the lookup straight to the close method, and `FocusOnMainWindow` still follows it. Writing a shorter version for the Escape path would be tempting, but it would skip storing the location or leave a stale dictionary entry behind.

After the first stage I call `Activate` on the slicing window. The setting window has its own closing path, and that path probably hands focus to some owner, which may well be the main window. Without the call, the second Escape could land somewhere else and the staged behaviour would break halfway. Activating costs nothing when the slicing window already has focus.

I use `OnKeyDown`, not the preview variant. The bubbling event reaches the window only after the focused control has had its chance, so an open drop-down or a grid cell being edited can consume Escape for its own cancel. A preview handler would see the key first and close the window while the user merely meant to shut a list. I call the base method first and then respect `e.Handled`, so anything that has already acted on the key wins. A key binding in the markup would be another route, but the staging needs code anyway, and keeping the decision beside the closing logic makes it easier to follow.

Deciding what counts as a dismissing press is the same question for both windows, so it goes into one small internal class, `OrderWindowKeys`. It accepts an unhandled Escape with no modifier keys that is not an auto-repeat. The repeat check matters for the slicing window: a finger resting on the key would otherwise dismiss the setting window and, a moment later, the slicing window too. Requiring no modifiers leaves combinations such as Shift+Escape free.

Take a concrete case: the setting window is showing, focus is in the slicing window and the user presses Escape once. At present the code-behind does nothing and both windows stay. With the new handler, `IsDismissKey` returns true, the lookup finds a window whose `IsVisible` is true, that window is closed and hidden, and the slicing window is activated. A second, separate press finds the setting window hidden or absent, takes the other branch and calls `Close`, which leads into the existing closing path. If the key is held instead, the following events carry `IsRepeat` as true and are ignored.

The pending order window has no companion in its closing code, so Escape there just calls `Close`. Going through `Close` and not `Hide` is deliberate: the closing path activates the owner before it hides the window, and a direct `Hide` would bypass that. The same reasoning holds for the slicing window, where the closing path also takes care of the setting window and the return of focus to the main window.

Nothing changes for the rest of the program. The main window's order slicing command and the institution instruction list both create the view with `new OrderSlicingView()`, and that constructor keeps its signature. The split reply code and the slicing view model find the view by type among the application's windows. Since Escape uses the same route as closing, they should find it afterwards just as they do following an ordinary close.

A few things still have to be checked. If the markup of either window or the base class `TitleBarHelperClass` already binds Escape, the handled check should keep the two from both acting, provided that code marks the event as handled. If the setting window is ever shown as a modal dialog, the slicing window receives no keys while it is up and the first stage simply never arises. Escape pressed while focus is inside the setting window itself is that window's own affair, and I leave it alone.

Tests should pin down the staging. With a visible setting window, one Escape leaves the slicing window visible and the setting window not visible, and a second hides the slicing window. With a setting window that exists but is hidden, the very first Escape hides the slicing window. A repeated key event, an event already marked as handled and Escape with Shift held should each leave everything as it was. For the pending order window, one Escape should hide it and leave its owner enabled, and closing the slicing window directly should still take a visible setting window with it.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Interaction logic for OrderSlicingView.xaml
+	/// Escape closes the slicing setting window if it is showing, otherwise this window
 	/// </summary>
 	public partial class OrderSlicingView : Window
 	{
@@ -22,6 +23,31 @@
 			DataContext = OrderSlicingViewModel.GetInstance;
 			Owner = Application.Current.MainWindow;
 			SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
+		}
+
+		/// <summary>
+		/// Escape dismisses one window per key press, the slicing setting window before this one
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!OrderWindowKeys.IsDismissKey(e))
+				return;
+
+			e.Handled = true;
+			var slicingSettingView = FindSlicingSettingView();
+			// A setting window put away earlier is still found, only hidden, so visibility decides.
+			if (slicingSettingView != null && slicingSettingView.IsVisible)
+			{
+				CloseSlicingSettingView(slicingSettingView);
+				// Take focus back so that the next Escape reaches this window.
+				Activate();
+			}
+			else
+			{
+				Close();
+			}
 		}
 
 		/// <summary>
@@ -50,15 +76,8 @@
 			CommonFunctions.SetWindowsLocation(this);
 			Hide();
 
-			// The slicing setting window is looked up among the open windows; it may not exist, so
-			// every use after this is null-guarded.
-			var slicingSettingView = Application.Current.Windows.OfType<OrderSlicingSettingView>().FirstOrDefault();
-			// Close on the setting window takes its own closing path; the hide below still runs
-			// here.
-			slicingSettingView?.Close();
-			CommonFunctions.SetWindowsLocation(slicingSettingView);
-			CommonFunctions.RemoveFromWindowsDict(slicingSettingView?.Name);
-			slicingSettingView?.Hide();
+			// The setting window, if there is one, goes away together with this window.
+			CloseSlicingSettingView(FindSlicingSettingView());
 			MainWindowVM.FocusOnMainWindow();
 		}
 
@@ -74,6 +93,40 @@
 			CommonFunctions.RemoveFromWindowsDict(Name);
 			CommonFunctions.AddInWindowsDict(this);
 		}
+
+		/// <summary>
+		/// Looks up the slicing setting window, hidden or not; null when there is none
+		/// </summary>
+		private static OrderSlicingSettingView FindSlicingSettingView()
+		{
+			return Application.Current.Windows.OfType<OrderSlicingSettingView>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts the slicing setting window away
+		/// </summary>
+		/// <param name="slicingSettingView">the setting window, may be null</param>
+		private static void CloseSlicingSettingView(OrderSlicingSettingView slicingSettingView)
+		{
+			// Close on the setting window takes its own closing path; the hide below still runs
+			// here.
+			slicingSettingView?.Close();
+			CommonFunctions.SetWindowsLocation(slicingSettingView);
+			CommonFunctions.RemoveFromWindowsDict(slicingSettingView?.Name);
+			slicingSettingView?.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Key handling shared by the order slicing and pending order windows
+	/// </summary>
+	internal static class OrderWindowKeys
+	{
+		internal static bool IsDismissKey(KeyEventArgs e)
+		{
+			// Repeats are ignored so that holding Escape does not dismiss several windows in a row.
+			return !e.Handled && !e.IsRepeat && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +138,7 @@
 		/// 	 * This class is used to initialize PendingOrder and binding datacontext PendingOrderVM
 		/// 	 * owner is main windows
 		/// 	 * on closing event set isenable to true by setting owner as current application main window
+		/// 	 * escape key closes the window in the same way
 		/// </summary>
 		public PendingOrder()
 		{
@@ -112,6 +166,20 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Escape goes through the closing event, so that the owner gets focus back
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (OrderWindowKeys.IsDismissKey(e))
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+
 
 	}
 
